When the time log window opens with a custom time span, the tooltips on the previous and next buttons always give the step in days. A step of one hour therefore reads as a long fraction of a day, which an operator cannot use at a glance. Steps shorter than a day should read in hours, minutes and seconds, and longer uneven steps should not trail a string of decimals.

When the passed time span is a TimeSpan, the constructor highlights btnTimeCustom, stores the span in its Tag and writes two tooltips, one for btnPreviousEvent and one for btnNextEvent. Both are built from ts.TotalDays followed by the Days resource. TotalDays is an unformatted double, so the text is good only when the span is a whole or simple number of days. The buttons with fixed spans do not share the problem, because their branch uses the button's own Text.

Some values show it. A span of 36 hours gives 1.5 and reads well enough. Six hours gives 0.25 Days, which is correct but makes the reader do arithmetic. One hour gives 0.041666 with a run of further digits, and 32 hours gives 1.333 with the same kind of tail. With the new text, six hours reads "6 h", ninety minutes reads "1 h 30 min", 32 hours reads "1.33" and the Days word, and 36 hours still reads 1.5 with that word.

The simplest alternative is to round TotalDays in place. That tidies 32 hours, but it turns one hour into 0.04 days and five minutes into 0, which is worse than the long fraction. Localized words for hours and minutes would match the Days resource, but I do not know that such resource strings exist, and adding them reaches beyond this file. The symbols h, min and s are international and need no translation, so I use those below one day and keep the Days resource from one day up. A clock form such as 6:00 is also possible, but after the word Previous it could be taken for a time of day.

The edges are the places to be careful. Exactly 24 hours has to stay on the days side and read 1, so the shorter form applies strictly below one day. Parts that are zero are left out, which would give an empty text for a span under one second; such spans, along with zero and negative ones, therefore go through the days form, and zero still reads 0 Days. Fractions of a second inside a longer span are dropped. The days form keeps at most two decimals, so a span just short of two days can read as 2. That is acceptable in a tooltip, because the Tag keeps the exact TimeSpan and only the wording is rounded.

Both tooltips take the same text, so I compute it once and put the wording in a small private static method. If the dialog also sets these tooltips when a user picks a custom span later on, that code probably wants the same method, which still has to be checked. The comment that says the tooltips give the span in days has to change too. A test should pin one hour, ninety minutes, exactly one day, 32 hours, 36 hours and zero, since these cover both forms and the limits between them.

@@ -453,14 +453,16 @@
                 if (timeSpan != null)
                 {
                     // A TimeSpan marks the custom button and is stored in its Tag. The tooltips
-                    // give the span in days, so 36 hours reads 1.5.
+                    // give the span in days from one day up, so 36 hours reads 1.5, and in hours,
+                    // minutes and seconds below that.
                     if (timeSpan is TimeSpan)
                     {
                         btnTimeCustom.VisualStyle = ButtonStyle.Yellow;
                         TimeSpan ts = (TimeSpan)timeSpan;
                         btnTimeCustom.Tag = ts;
-                        toolTip1.SetToolTip(btnPreviousEvent, SelviVex.Hmi.Properties.Resources.Previous + " " + ts.TotalDays + " " + SelviVex.Hmi.Properties.Resources.Days);
-                        toolTip1.SetToolTip(btnNextEvent, SelviVex.Hmi.Properties.Resources.Next + " " + ts.TotalDays + " " + SelviVex.Hmi.Properties.Resources.Days);
+                        string spanText = GetCustomSpanText(ts);
+                        toolTip1.SetToolTip(btnPreviousEvent, SelviVex.Hmi.Properties.Resources.Previous + " " + spanText);
+                        toolTip1.SetToolTip(btnNextEvent, SelviVex.Hmi.Properties.Resources.Next + " " + spanText);
                     }
                     else
                     {
@@ -585,6 +587,25 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Wording of a custom time span for the previous and next tooltips. Spans from one second
+        /// up to, but not including, one day are given in hours, minutes and seconds without the
+        /// zero parts, so 90 minutes reads "1 h 30 min". All others are given in days with at most
+        /// two decimals.
+        /// </summary>
+        private static string GetCustomSpanText(TimeSpan span)
+        {
+            if (span < TimeSpan.FromSeconds(1) || span >= TimeSpan.FromDays(1))
+            {
+                return span.TotalDays.ToString("0.##") + " " + SelviVex.Hmi.Properties.Resources.Days;
+            }
+
+            List<string> parts = new List<string>();
+            if (span.Hours > 0) { parts.Add(span.Hours + " h"); }
+            if (span.Minutes > 0) { parts.Add(span.Minutes + " min"); }
+            if (span.Seconds > 0) { parts.Add(span.Seconds + " s"); }
+            return string.Join(" ", parts.ToArray());
+        }
         #endregion
     }
 }
